When something goes wrong in the page history, the damage spreads further than the mistake. Passing a null list to Clear throws a bare NullReferenceException after the visited pages are already gone, and creating a history item from a null tree node fails with no hint of the cause. A HistoryUpdate handler that throws also keeps later handlers from hearing about the change. Bad arguments should be refused with a clear message and leave the history intact, and every handler should be notified while the caller still receives the first handler's exception.

The most serious case is the Clear overload that takes deletedItems. It copies _NavigationHistory to an array, empties the stack, and only then starts asking deletedItems whether each item should stay. If deletedItems is null, the first Contains call throws a NullReferenceException, and by that point the navigation stack is already empty. The caller made a small mistake and the user loses the whole list of visited pages.

Suppose the navigation stack holds A, B and C with C on top, the forward stack holds D, and the caller passes null. Under the present code, array holds C, B, A, the stack is cleared, and the first item of the reversed array, A, reaches deletedItems.Contains and throws. The navigation stack is now empty, the forward stack still holds D, and FireHistoryUpdate at the end of the method is never reached. Subscribers therefore keep showing a state that no longer exists.

The cause is the order of the work: destroy first, then compute the replacement. A null check at the top would cure the null case by itself, but the method would still depend on nothing failing between clearing a stack and refilling it. I prefer to compute both filtered stacks first and assign them to the fields only when both are complete. Then any exception raised while filtering leaves both old stacks in place, whatever its cause.

I still want the null check, because a NullReferenceException tells the caller nothing. An ArgumentNullException that names deletedItems points at the mistake, and its message can mention the overload without arguments, which is what somebody passing null may have meant. Treating null as an empty list would be more lenient, but it would hide the error. Treating it as a request to clear everything would be worse, since that is the very loss I want to prevent.

With the same example, the new code throws the ArgumentNullException before either stack is read. A, B and C are still there with C on top, D is still the forward entry, and no HistoryUpdate is raised because nothing has changed. For a valid list that contains only B, the result is the same as today: A and C remain, C is on top, D is kept, and one notification follows.

The two loops in Clear do the same filtering on two stacks, so a single private helper can serve both. It reads the source stack, walks it in reverse, and pushes the items to keep onto a new stack. The reversal matters because a Stack enumerates from top to bottom, and pushing in that order would turn the history upside down. The comment with the A, B, C example belongs beside that loop, so it moves there.

Replacing the stack objects instead of refilling them is safe as far as the fields are concerned, since _NavigationHistory is an ordinary private field without readonly. The only risk would be some other code holding on to the old stack object, and because the field is private, that code would have to be inside this class. That is quick to check, and I expect to find none.

One difference for callers needs stating. Today, a null list passed when both stacks are empty does not throw, because neither loop body runs, and the method simply raises the event. After the change it throws like any other null list. I accept that, since a call that fails or succeeds depending on whether there is history yet is hard to diagnose, and a consistent refusal brings the mistake out on the first call.

The PageHistoryItem constructor has a milder version of the same problem. A null treeNode is stored in the TreeNode property, and the next line throws a NullReferenceException when it reads treeNode.Info. An ArgumentNullException with the parameter name and a short message is enough here. AddItem constructs the item before it pushes anything, so the history is already safe in that case. I don't repeat the check in AddItem, because its parameter is also called treeNode and the exception reads correctly from there. A comment should record that this order matters.

The third weakness is in FireHistoryUpdate. It invokes the HistoryUpdate delegate as a whole, and a multicast delegate stops at the first handler that throws. Take three handlers, of which the second throws. Today the first runs, the second fails, and the third never runs. In Clear the stacks have already changed by the time the event is raised, so the third subscriber is left with stale information about a change that did happen. If it keeps a Forward button up to date, for instance, that button may now be wrong.

I want all three handlers to run and the exception from the second to reach the caller afterwards. That means walking GetInvocationList and calling each entry on its own. When one fails, the catch block notifies the remaining handlers and then uses a bare throw. This rethrows the same exception object with its type and stack trace, so a caller that catches a specific exception type today still catches it. Wrapping the failure in a new exception would break such a caller, and swallowing it altogether would hide real bugs in handlers.

If a later handler throws as well, its exception is dropped. Only one exception can propagate, and the first is the one that callers receive now. The later handler does not even run today, so no failure that is currently reported disappears. A combined exception could carry them all, but it would change the type that callers see, which costs more than it gives for a parameterless notification. The comments on the event and on FireHistoryUpdate should state this rule plainly.

I don't roll the history back when a handler fails. The handlers that ran earlier have already reacted to the new state, and undoing it would call for a second round of notifications, which could fail as well. Letting the change stand is also what happens today. The practical consequence is that a call which raises the event may throw even though its work is done, and the comment on HistoryUpdate should say so.

Tests should pin down four things. Clear with a null list throws ArgumentNullException for deletedItems and leaves both stacks and their order untouched, without raising the event. Clear with a real list keeps the order in both stacks and raises the event once. A null tree node is refused by name both in the constructor and through AddItem. With three handlers and a throwing second one, the third still runs and the caller receives that same exception object; if the third throws too, the second handler's exception is still the one that arrives.

@@ -22,6 +22,10 @@
     {
         public PageHistoryItem(TreeNode treeNode)
         {
+            if (treeNode == null)
+            {
+                throw new ArgumentNullException("treeNode", "A page history item needs a tree node.");
+            }
             this.TreeNode = treeNode;
             this.Info = treeNode.Info;
             this.ScrollPositionX = 0;
@@ -43,6 +47,11 @@
         private bool _Enabled = true;
         private Stack<PageHistoryItem> _NavigationHistory = new Stack<PageHistoryItem>();
 
+        /// <summary>
+        /// Raised after the history has changed. A handler that throws does not undo the change or
+        /// keep the other handlers from running, but its exception reaches the caller that made the
+        /// change.
+        /// </summary>
         public event PageHistoryUpdateEventHandler HistoryUpdate;
 
         /// <summary>
@@ -50,6 +59,7 @@
         /// </summary>
         public PageHistoryItem AddItem(TreeNode treeNode)
         {
+            // Must come first: a null treeNode throws here, before either stack is touched.
             PageHistoryItem item = new PageHistoryItem(treeNode);
             this._NavigationHistory.Push(item);
             if (this._AbandonedItems.Count > 0)
@@ -82,30 +92,42 @@
             this.FireHistoryUpdate();
         }
 
+        /// <summary>
+        /// Removes the given items from both stacks. A null list throws ArgumentNullException and
+        /// leaves the history as it was.
+        /// </summary>
         public void Clear(List<PageHistoryItem> deletedItems)
         {
-            // ToArray lists the stack from top to bottom, so pushing its reverse rebuilds the same
-            // order minus deleted items: A, B, C with B deleted gives A, C, with C still on top.
-            PageHistoryItem[] array = this._NavigationHistory.ToArray();
-            this._NavigationHistory.Clear();
-            foreach (PageHistoryItem item in array.Reverse<PageHistoryItem>())
-            {
-                // deletedItems is only read, but a null list throws here.
+            if (deletedItems == null)
+            {
+                throw new ArgumentNullException(
+                    "deletedItems", "Pass the items to remove, or call Clear() to empty the history.");
+            }
+            // Both stacks are filtered before either is replaced, so a failure keeps the old history.
+            Stack<PageHistoryItem> navigationHistory = WithoutItems(this._NavigationHistory, deletedItems);
+            Stack<PageHistoryItem> abandonedItems = WithoutItems(this._AbandonedItems, deletedItems);
+            this._NavigationHistory = navigationHistory;
+            this._AbandonedItems = abandonedItems;
+            this.FireHistoryUpdate();
+        }
+
+        /// <summary>
+        /// Copies a stack in the same order, minus the deleted items. The source is only read.
+        /// </summary>
+        private static Stack<PageHistoryItem> WithoutItems(
+            Stack<PageHistoryItem> source, List<PageHistoryItem> deletedItems)
+        {
+            // A stack enumerates from top to bottom, so pushing its reverse rebuilds the same order:
+            // A, B, C with B deleted gives A, C, with C still on top.
+            Stack<PageHistoryItem> kept = new Stack<PageHistoryItem>();
+            foreach (PageHistoryItem item in source.Reverse<PageHistoryItem>())
+            {
                 if (!deletedItems.Contains(item))
                 {
-                    this._NavigationHistory.Push(item);
-                }
-            }
-            PageHistoryItem[] itemArray2 = this._AbandonedItems.ToArray();
-            this._AbandonedItems.Clear();
-            foreach (PageHistoryItem item2 in itemArray2.Reverse<PageHistoryItem>())
-            {
-                if (!deletedItems.Contains(item2))
-                {
-                    this._AbandonedItems.Push(item2);
-                }
-            }
-            this.FireHistoryUpdate();
+                    kept.Push(item);
+                }
+            }
+            return kept;
         }
 
         public PageHistoryItem Forward()
@@ -121,11 +143,44 @@
             return this.Current;
         }
 
+        /// <summary>
+        /// Runs every HistoryUpdate handler, even when one of them throws. The first exception is
+        /// then rethrown to the caller; exceptions from later handlers are dropped.
+        /// </summary>
         public void FireHistoryUpdate()
         {
-            if (this.HistoryUpdate != null)
-            {
-                this.HistoryUpdate();
+            PageHistoryUpdateEventHandler handler = this.HistoryUpdate;
+            if (handler == null)
+            {
+                return;
+            }
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((PageHistoryUpdateEventHandler)subscribers[i])();
+                }
+                catch
+                {
+                    NotifyAfterFailure(subscribers, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        private static void NotifyAfterFailure(Delegate[] subscribers, int start)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((PageHistoryUpdateEventHandler)subscribers[i])();
+                }
+                catch (Exception)
+                {
+                    // Dropped: the caller gets the first failure, which is about to be rethrown.
+                }
             }
         }
 
